The VBUS Invalid interrupt settings accept any text as the handler name and say nothing about it. A user can enable the interrupt with a blank name, a name containing a space or hyphen, or a word the C language reserves, and sees no hint that this cannot be a function name in firmware.

Next to the two existing settings, show a short read-only message whenever the interrupt is enabled and its handler name is unusable. It should keep up as either setting changes and be empty otherwise. Names must still be accepted exactly as typed, and saved projects must not change.

The handler setter compares the incoming string with the stored one, keeps the new value if it differs, and raises a change notification. That is all it does. The enable setter follows the same pattern for its flag. Neither looks at the other, and neither asks whether the text could ever be the name of a C function, which is what a handler name has to be once it ends up in firmware source.

So the gap is one of feedback. With the interrupt enabled and the handler set to "vbus-lost handler", the model holds that text and announces the change, and the user most likely learns about the problem only when the firmware fails to compile. The rule that decides it is small and fixed: a C identifier starts with a letter or underscore, continues with letters, digits or underscores, and is not a reserved word. The model already holds both facts it needs, the flag and the name, so it can give the answer on the spot.

I want this to be information, not enforcement. Rejecting bad text in the setter would be the obvious alternative, but the setter is a public virtual property that other code may assign, and today every string goes through. Refusing or rewriting values there could silently lose a name from an existing project and would fight the user halfway through typing. A derived message leaves both setters storing exactly what they store now.

Another route is the model's validation step, but how errors are collected and displayed there would still have to be checked, and I would rather not guess at it. A string property in the same category as the two existing settings uses only what this class does already: display attributes and RaisePropertyChanged. I give it a getter and no setter, so the property grid should probably present it as read-only text; how that row looks in the tool is worth a glance.

The message depends on two inputs, so both setters have to announce it. If only the handler setter did, ticking Enable over a blank name would leave a stale empty message on screen. I raise the second notification inside the existing inequality checks, after the setting's own one. Assigning an unchanged value therefore still raises nothing, and a listener sees the familiar notification first and the new one second. The additional notification is the one thing existing subscribers would notice; a handler that filters on property name simply ignores it.

Take the enabled interrupt with "vbus-lost handler". Under the present setter the field takes the text and one notification goes out, for the handler. With the new code the field takes the same text, a second notification follows, and reading VBUS_Invalid_Handler_Status gives "The handler name is not a valid C function name." Changing the name to "vbus_lost_handler" raises both notifications again and the status becomes the empty string. The name "while" is more interesting: it fits the identifier pattern, so only the separate keyword lookup catches it, with the message that it is a reserved word in C.

A few edges need a decision. While the interrupt is disabled the message is empty whatever the name is, because a half-finished name for an unused handler is no mistake. Null and the empty string are treated alike and reported as no name entered, which is literally true and claims nothing about any fallback the generator might apply. A name made only of spaces falls to the pattern and is reported as invalid. I anchor the pattern with \A and \z instead of ^ and $, since $ would let a trailing line feed through. The keyword comparison is exact, so "While" passes, as it should in C.

The check deliberately stops at form. Whether a well-formed name collides with some other function in the project cannot be decided from these two settings, and a message pretending to know would be worse than none. The keyword list covers C99, a sensible level for embedded toolchains; a later standard's additions can be appended to the array.

Nothing about persistence has to move. The message is computed on every read and has no backing field, so there is nothing to save, and the opening comment says so to keep someone from adding it to the stored object later. The device class passes the concrete peripheral's static Info to its availability entries, and that use is untouched by an extra instance property.

A test should enable the interrupt and walk through null, "", "2nd_handler", "my handler", "while" and "_ok1", checking the message for each, then disable it and expect an empty string with a bad name still in place. It should also record the property names raised: the setting followed by the status on a real change, and none at all when the same value is assigned again. Finally, it should confirm that the handler property returns a bad name unaltered.

@@ -5,11 +5,13 @@
  * it on load. Its constructor registers one first-level interrupt handler that owns one
  * second-level handler. The concrete class attaches the static peripheral info and expands base
  * signals. SaveState and LoadState both run the base first and use the abstract base's full type
- * name as the key, so the two must stay in step.
+ * name as the key, so the two must stay in step. A read-only status derived from the two settings
+ * tells the user when the handler name cannot be used; it is never stored.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using SerializableObject = SiLabsComponents.Infrastructure.ISerializableObject;
 using PropertyTools.Wpf;
@@ -28,6 +30,7 @@
         /// </summary>
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+        public const string VBUS_Invalid_Handler_Status_Name = "VBUS_Invalid_Handler_Status";
 
         private bool _VBUS_Invalid_Enable;
         private string _VBUS_Invalid_Handler;
@@ -47,6 +50,7 @@
                 {
                     _VBUS_Invalid_Enable = value;
                     RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                    RaisePropertyChanged(VBUS_Invalid_Handler_Status_Name);
                 }
             }
         }
@@ -66,10 +70,57 @@
                 {
                     _VBUS_Invalid_Handler = value;
                     RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                    RaisePropertyChanged(VBUS_Invalid_Handler_Status_Name);
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Says why the handler name cannot be used, or is empty when the name is usable or the
+        /// interrupt is disabled. Computed on each read from the two settings above, whose setters
+        /// raise its change notification.
+        /// </summary>
+        [DisplayName("Handler Status")]
+        [Category("Interrupts|VBUS Invalid")]
+        [SortOrder(1000)]
+        public virtual string VBUS_Invalid_Handler_Status
+        {
+            get
+            {
+                if (!VBUS_Invalid_Enable)
+                    return string.Empty;
+
+                return DescribeHandlerNameProblem(VBUS_Invalid_Handler);
+            }
+        }
+        #endregion
+
+        // \z rather than $, because $ would also accept a name that ends in a line feed.
+        private static readonly Regex _cIdentifierPattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+        // Reserved words of C99; they fit the identifier pattern but cannot name a function.
+        private static readonly string[] _cKeywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        private static string DescribeHandlerNameProblem(string handlerName)
+        {
+            if (string.IsNullOrEmpty(handlerName))
+                return "No handler name is entered.";
+
+            if (!_cIdentifierPattern.IsMatch(handlerName))
+                return "The handler name is not a valid C function name.";
+
+            if (Array.IndexOf(_cKeywords, handlerName) >= 0)
+                return "The handler name is a reserved word in C.";
+
+            return string.Empty;
+        }
 
         protected override void SaveState()
         {
